The menu tests only ever see the menu as a guest, so nothing checks that a signed-in player can actually choose a character a guest cannot. The effects volume slider is never saved or shown, only read back. The right-panel test's comment promises the panel is still open 0.4 seconds after closing but never asserts it, and closing as a guest is not covered at all. The log-out test checks the guest state afterwards but never confirms the session was really signed in first. These gaps should be closed so regressions in login-dependent menu behaviour are caught.

The test class drives the main menu through Play.Do and reads state back through Play.Find, Play.Text, Play.Active and Constans. Each test starts from Play.Boot, which gives a guest session. The only place a signed-in session appears is the log-out test, which sets Constans.nickname, stars and players and then calls Host.Start so the menu rebuilds. Everything about choosing characters is tested only from the guest side. Yoko is locked, her description offers CERRAR, and the chosen player stays Bongo. The other half of that rule is never exercised: once Yoko is in the unlocked list, she can be picked and carried into a run.

I want a test for that other half, built the same way as the log-out test's setup. It sets nickname, stars and players to "Bongo,Coco,Yoko" and calls Host.Start. Then it opens the player list and Yoko's description. Locked("Yoko") should be false. After SelectPlayer, Constans.selectPlayer should be "Yoko" and the button should read "JUGAR CON YOKO". Selected("Yoko") should be true and Selected("Bongo") false. Two Game clicks should then give a Player whose look output ends in "sprite Yoko". I check the button text only after SelectPlayer, as the Coco case does, because I am not sure the text changes on the description alone. The locked case shows CERRAR without a select, but that is a different path. Under the present tests, a regression that kept Yoko locked for a signed-in player would pass. With this case it fails on the first Locked assertion.

The guest case itself can be sharpened at the same point where it already asserts selectPlayer is "Bongo". The later assertion that Bongo is no longer selected after picking Coco implies Bongo starts selected. So after opening Yoko's locked description I also assert Selected("Bongo") is true and Selected("Yoko") is false. That pins down that looking at a locked character does not move the selection mark, which the current assertions on selectPlayer alone do not show.

The volume test checks the display and save path only for music. The value 0.46 shows as "5", lands in PlayerPrefs and reaches the second AudioSource on SoundManager. The effects slider is only typed and then read back, so ControllerSliderVolume with SliderVolumeEffects is never run. I add a separate test for it. Typing 0.3 and running ControllerSliderVolume on SliderVolumeEffects should show "3" in VolumeEffects, by the same rule the existing comment states: times ten, rounded. It should also store 0.3 under SliderVolumeEffects. The label name VolumeEffects follows the VolumeMusic pattern, and that probably still has to be confirmed against the scene.

The same test then runs UpdateSlider in the mirror image of the existing case. Only effects were saved, so effects read back as 0.3 and music as 1, which matches the existing comment's claim that unsaved values read back as 1 after Boot. It also covers the bottom of the music range. Typing 0 and running ControllerSliderVolume should show "0", save 0 and set the music AudioSource to 0. I do not assert which AudioSource the effects volume drives. The existing test only establishes that index 1 is music, and guessing the other index would add a check I cannot justify.

Reading a slider's value takes a long chain of Find, GetComponent and value. That chain appears twice in the existing volume test and twice more in the new one. A small static helper beside Locked and Selected, with its own summary, keeps those asserts readable. The existing two asserts switch to it with the same expected values, 0.46 and 1, so nothing is loosened.

In the right-panel test, the comment says the panel "is still active 0.4 seconds after closing but gone by 0.6." After the 0.4 wait, though, it asserts only that ButtonRankingLogin is active. Nothing checks that RightInterfaz is still up at that point. A close that hid the panel at once would pass today, because the 0.6 check would still see it gone. I add Assert.True(Play.Active("RightInterfaz")) after the 0.4 wait so the comment's first half is actually tested.

At the same point I add an assertion that ButtonRankingGuest is off. On opening as a guest, the test asserts guest on and login off, so the two buttons are probably toggled as a pair from Constans.login. Switching login on should flip both, and checking only one side would miss a panel that shows both buttons.

The guest path through closing is not tested, since the only close happens after Constans.login is set to true. A second right-panel test opens and closes as a guest. At 0.4 seconds the panel is still active, the guest button is still on and the login button still off. At 0.6 seconds the panel is gone. This shows the timed close does not depend on login and that closing does not swap the buttons when nothing changed.

The log-out test asserts the post-logout guest state in detail, but before logout it checks only the Nickname text. Its own comment says logging out "trims the unlocked list back" to two characters. If Host.Start failed to load the three-character list, the trim assertion would still pass and the test would prove nothing about trimming. So before LogOut I assert that Constans.playersList equals Bongo, Coco, Yoko. I also assert that ButtonLogin is inactive, since the test later expects it active after logout. This relies on Host.Start building playersList from Constans.players, which the trim comment strongly implies. Probably nothing else sets it.

The file's header comment lists what the class covers. It has to mention the signed-in session, both sliders and the guest close, or it becomes incomplete. No production code changes, and every call in the new tests is one the file already makes in the same form: Play.Do commands, Play.Text, Play.Active, Play.Output, Host.Start, PlayerPrefs.GetFloat, the AudioSource lookup and the Constans fields. Each new test starts with Play.Boot, as the header requires, so the signed-in session set in one test cannot leak into the guest tests.

@@ -1,8 +1,8 @@
 /*
- * Drives the main menu from a fresh guest boot: choosing and locking characters, the volume
- * sliders and their saved values, the right panel's timed close, scene changes with the outside
- * link, and logging out. Each test calls Play.Boot first because scene objects and Constans are
- * static and carry over between tests.
+ * Drives the main menu from a fresh guest boot and from a signed-in session: choosing and locking
+ * characters, both volume sliders and their saved values, the right panel's timed close for a
+ * guest and after login, scene changes with the outside link, and logging out. Each test calls
+ * Play.Boot first because scene objects and Constans are static and carry over between tests.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,11 @@
 	static bool Locked(string character) => Play.Find(character).transform.GetChild(0).gameObject.activeSelf;
 	static bool Selected(string character) => Play.Find(character).transform.GetChild(1).gameObject.activeSelf;
 
+	/// <summary>
+	/// The current value of a volume slider.
+	/// </summary>
+	static float SliderValue(string slider) => Play.Find(slider).GetComponent<UnityEngine.UI.Slider>().value;
+
 	[Fact]
 	public void ChoosingAnUnlockedCharacterPlaysWithIt()
 	{
@@ -26,6 +31,8 @@
 		// A locked character's description offers CERRAR and leaves the chosen player at Bongo.
 		Assert.Equal("CERRAR", Play.Text("PlayerButton"));
 		Assert.Equal("Bongo", Constans.selectPlayer);
+		Assert.True(Selected("Bongo"));
+		Assert.False(Selected("Yoko"));
 
 		Play.Do("click MenuManager.ShowDescriptionPlayer Coco", "click MenuManager.SelectPlayer");
 		Assert.Equal("JUGAR CON COCO", Play.Text("PlayerButton"));
@@ -37,6 +44,29 @@
 		// The Player's look output ends with its sprite, so the choice of Coco carries into the
 		// run.
 		Assert.EndsWith("sprite Coco", Play.Output("look Player").Trim());
+	}
+
+	[Fact]
+	public void ASignedInSessionCanChooseACharacterAGuestCannot()
+	{
+		Play.Boot();
+		Constans.nickname = "ana";
+		Constans.stars = "120";
+		Constans.players = "Bongo,Coco,Yoko";
+		// Starting the host again makes the menu rebuild from the session set above.
+		Host.Start();
+		Play.Do("click MenuManager.AvailablePlayers", "click MenuManager.ShowDescriptionPlayer Yoko");
+		// Yoko is unlocked for this session, so she can be chosen instead of only closed.
+		Assert.False(Locked("Yoko"));
+
+		Play.Do("click MenuManager.SelectPlayer");
+		Assert.Equal("JUGAR CON YOKO", Play.Text("PlayerButton"));
+		Assert.Equal("Yoko", Constans.selectPlayer);
+		Assert.True(Selected("Yoko"));
+		Assert.False(Selected("Bongo"));
+
+		Play.Do("click MenuManager.AccessScene Game", "click MenuManager.AccessScene Game");
+		Assert.EndsWith("sprite Yoko", Play.Output("look Player").Trim());
 	}
 
 	[Fact]
@@ -52,8 +82,29 @@
 		// UpdateSlider replaces the typed values with the saved ones: music was saved above as
 		// 0.46, and effects were never saved after Boot, so they read back as 1.
 		Play.Do("type SliderVolumeMusic 0", "type SliderVolumeEffects 0.3", "click MenuManager.UpdateSlider");
-		Assert.Equal(0.46f, Play.Find("SliderVolumeMusic").GetComponent<UnityEngine.UI.Slider>().value);
-		Assert.Equal(1f, Play.Find("SliderVolumeEffects").GetComponent<UnityEngine.UI.Slider>().value);
+		Assert.Equal(0.46f, SliderValue("SliderVolumeMusic"));
+		Assert.Equal(1f, SliderValue("SliderVolumeEffects"));
+	}
+
+	[Fact]
+	public void EffectsVolumeIsShownSavedAndReadBackApartFromMusic()
+	{
+		Play.Boot();
+		Play.Do("type SliderVolumeEffects 0.3", "click MenuManager.ControllerSliderVolume SliderVolumeEffects");
+		// The effects slider shows its value the same way, times ten and rounded.
+		Assert.Equal("3", Play.Text("VolumeEffects"));
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("SliderVolumeEffects"));
+
+		// Only effects were saved, so UpdateSlider brings them back as 0.3 and music as 1.
+		Play.Do("type SliderVolumeMusic 0", "type SliderVolumeEffects 0", "click MenuManager.UpdateSlider");
+		Assert.Equal(0.3f, SliderValue("SliderVolumeEffects"));
+		Assert.Equal(1f, SliderValue("SliderVolumeMusic"));
+
+		// Turning music all the way down shows 0, saves 0 and silences the music source.
+		Play.Do("type SliderVolumeMusic 0", "click MenuManager.ControllerSliderVolume SliderVolumeMusic");
+		Assert.Equal("0", Play.Text("VolumeMusic"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SliderVolumeMusic"));
+		Assert.Equal(0f, Play.Find("SoundManager").GetComponents<AudioSource>()[1].volume);
 	}
 
 	[Fact]
@@ -69,6 +120,22 @@
 		// still active 0.4 seconds after closing but gone by 0.6.
 		Play.Do("click MenuManager.ControllerRightInterfaz false", "wait 0.4");
 		Assert.True(Play.Active("ButtonRankingLogin"));
+		Assert.False(Play.Active("ButtonRankingGuest"));
+		Assert.True(Play.Active("RightInterfaz"));
+		Play.Do("wait 0.2");
+		Assert.False(Play.Active("RightInterfaz"));
+	}
+
+	[Fact]
+	public void RightPanelClosedAsAGuestKeepsTheGuestButtonUntilItHides()
+	{
+		Play.Boot();
+		Play.Do("on RightInterfaz", "click MenuManager.ControllerRightInterfaz true");
+		// Closing without logging in leaves the guest button in place while the panel lingers.
+		Play.Do("click MenuManager.ControllerRightInterfaz false", "wait 0.4");
+		Assert.True(Play.Active("RightInterfaz"));
+		Assert.True(Play.Active("ButtonRankingGuest"));
+		Assert.False(Play.Active("ButtonRankingLogin"));
 		Play.Do("wait 0.2");
 		Assert.False(Play.Active("RightInterfaz"));
 	}
@@ -102,6 +169,9 @@
 		// Starting the host again makes the menu rebuild from the session set above.
 		Host.Start();
 		Assert.Equal("ana", Play.Text("Nickname"));
+		Assert.False(Play.Active("ButtonLogin"));
+		// The session starts with all three characters, so the trim below is a real change.
+		Assert.Equal(new[] { "Bongo", "Coco", "Yoko" }, Constans.playersList);
 
 		Play.Do("click MenuManager.LogOut");
 		Assert.Equal("", Constans.nickname);
